The Parásito role uses one long sentence for every description slot. That sentence says to infect a crewmate and that, if you are ejected, you move into their body and keep playing. It is the short text, the medium text and the long description all at once. So the place meant for a few words under the role name shows the full sentence, and there is no way to supply different wording. The role should have a short, a medium and a long description. All three should be changeable before the role is registered, for example for another language, with sensible fallbacks when one is left blank.

Right now the registration Postfix on RoleManager.Awake builds two strings the first time it runs. It registers Nombre as "Parásito" and Blurb as the full sentence about infecting a crewmate and passing into their body when ejected. The cloned role then gets that one Blurb in BlurbName, BlurbNameMed and BlurbNameLong. The three slots exist because the game shows role text in places with very different space. The short one probably sits under the role name on the intro screen. The medium one probably sits in the in-game hint. The long one probably sits in the lobby role settings. Filling all three with the same long sentence means the compact places get a paragraph.

The second gap is that the wording is hard-coded inside the Postfix as literals passed straight to CustomStringName.CreateAndRegister. Nobody outside the patch can change them. The only way to adjust a text is to edit the patch itself. For a role that other code already drives, that is awkward. ModoPrueba and RolPatch both go through RolCustom, and the test suite inspects the registered role.

I want RolCustom to own the texts, not the patch. The class already holds Nombre and Blurb as public StringNames, so it is the natural home. I keep Blurb with the meaning it has today, the long description, and register it from the same sentence. Anything that reads RolCustom.Blurb keeps getting that exact string. Next to it I add two more StringNames, one for the short description and one for the medium one. Next to those go plain string fields holding the source text for the name and the three descriptions.

The string fields are the option part of the feature. Code that runs before the first RoleManager wakes up can assign them, whether that is the plugin's load or a translation layer. The registered strings then carry that wording. After registration they have no effect, because StringNames are created once and reused by every later RoleManager. That is the behaviour the existing comment describes, and I do not want to change it. I document this on the fields so nobody expects a late assignment to relabel the role mid-session.

The "register only once" guard currently checks Nombre against default inside the Postfix. I move it into a RolCustom method that registers all the texts, guarded by a read-only property that reports whether the texts are already registered. The property is still Nombre != default. Inside the method I register Nombre last, after the three descriptions. If something throws halfway, the guard does not treat a half-filled set as complete, and the next Awake tries again. Today the order is Nombre then Blurb, which would leave Blurb as default forever if its registration failed after Nombre succeeded.

The fallbacks are where I need to think most. If someone clears the medium text, I do not want to register an empty string. Instead BlurbMedio reuses the Blurb StringNames, so the hint shows the long description, which is exactly today's behaviour. If the short text is cleared, BlurbCorto reuses BlurbMedio, which in turn may be the long one. The chain always ends at a real text. Reusing the existing StringNames, rather than registering the same sentence again under a new id, avoids creating duplicate entries for nothing.

The name and the long description need their own defaults, because nothing sits behind them to fall back on. I keep the current "Parásito" and the current sentence as private constants. The public fields start from those constants, and a blank value at registration time falls back to them. That way the default build registers exactly the name and long text it registers today, character for character.

A second method applies the texts to a RoleBehaviour. It sets StringName to Nombre, BlurbName to the short one, BlurbNameMed to the medium one and BlurbNameLong to Blurb. The Postfix calls it in place of the four assignments. That keeps the mapping between slots and texts in one spot next to the fields it reads. I considered leaving the assignments inline in the Postfix, since they are only four lines. But the mapping is part of what RolCustom now defines, and keeping it beside the fields makes the three-slot intent obvious. The Postfix still sets role.Role itself, since the id is not a text.

An alternative the code hints at is to keep registering inline and just add two more CreateAndRegister calls with new literals. That would fix the intro screen but leave the wording locked inside the patch. It would also spread the once-only logic across more lines of the Postfix. Moving registration into RolCustom costs about the same and gives the configurable texts for free.

An example with the defaults shows the difference. Today the intro slot, BlurbName, resolves to "Infecta a un tripulante. Si te echan, te traspasas a su cuerpo y sigues jugando." With the new lines it resolves to "Infecta a un tripulante y sobrevive a la expulsión." The medium slot becomes "Infecta a un tripulante. Si te echan, pasas a su cuerpo." BlurbNameLong and RolCustom.Blurb still give the original long sentence, and StringName still gives "Parásito". In a second example, TextoMedio and TextoCorto are both set to whitespace before the first Awake. Then BlurbMedio and BlurbCorto both equal Blurb, so all three slots show the long sentence, as they do today.

Nothing about the role's identity changes. Tipo stays 150, the role is still cloned from Impostor, and the team, vent, kill and ghost settings are untouched. The AllRoles insertion order and the moment Behaviour is set stay the same. AsegurarOpciones is not involved. The StringNames values are created locally on each client and never travel over the network, so the protocol is not affected.

The header comment says the role is copied by changing the name and the id. It now also changes the texts, so I update that sentence. The "only the fields set below differ" comment in the Postfix becomes slightly inaccurate once the text fields are set through a helper, so I reword it to mention the text slots.

A test should check three things. First, after the role is registered, its BlurbName differs from its BlurbNameLong, while BlurbNameLong equals RolCustom.Blurb. Second, a second RoleManager.Awake reuses the same StringNames rather than registering new ones. Third, blank short or medium texts fall back along the chain to the long description. The last case needs to run before any registration, so it probably belongs in a fresh test setup.

@@ -6,7 +6,7 @@
 
 namespace Parasito;
 
-// El rol en si mismo. Toma el rol de Impostor y lo copia cambiando el nombre y el id:
+// El rol en si mismo. Toma el rol de Impostor y lo copia cambiando el nombre, los textos y el id:
 // usa el mismo prefab, asi que sale el personaje de impostor, el color rojo y el boton de
 // matar sin que yo tenga que crear nada desde cero.
 //
@@ -23,9 +23,62 @@
     // Por fuera el juego lo ve como un impostor de los demas.
     public static RoleBehaviour Behaviour;
     public static StringNames Nombre;
+    // Descripcion larga: la de las opciones del rol en la sala.
     public static StringNames Blurb;
+    // Descripcion corta: la que va debajo del nombre al empezar la partida.
+    public static StringNames BlurbCorto;
+    // Descripcion media: la pista que se ve durante la partida.
+    public static StringNames BlurbMedio;
+
+    private const string NombrePorDefecto = "Parásito";
+    private const string LargoPorDefecto =
+        "Infecta a un tripulante. Si te echan, te traspasas a su cuerpo y sigues jugando.";
+
+    /// <summary>
+    /// Source texts for the role strings. They can be changed until the first RoleManager wakes up;
+    /// after that the registered strings are kept and later changes have no effect.
+    /// A blank short text falls back to the medium one, and a blank medium text to the long one.
+    /// </summary>
+    public static string TextoNombre = NombrePorDefecto;
+    public static string TextoCorto = "Infecta a un tripulante y sobrevive a la expulsión.";
+    public static string TextoMedio = "Infecta a un tripulante. Si te echan, pasas a su cuerpo.";
+    public static string TextoLargo = LargoPorDefecto;
+
+    public static bool TextosRegistrados => Nombre != default;
 
     public static bool Registrado => Behaviour != null;
+
+    /// <summary>
+    /// Registers the strings only once; every later RoleManager reuses them. Nombre is set last, so
+    /// TextosRegistrados becomes true only when all the texts exist.
+    /// </summary>
+    public static void RegistrarTextos()
+    {
+        if (TextosRegistrados) return;
+
+        string largo = string.IsNullOrWhiteSpace(TextoLargo) ? LargoPorDefecto : TextoLargo;
+        Blurb = CustomStringName.CreateAndRegister(largo);
+
+        // Si falta un texto, reuso el siguiente mas largo en vez de dejar el hueco vacio.
+        BlurbMedio = string.IsNullOrWhiteSpace(TextoMedio)
+            ? Blurb
+            : CustomStringName.CreateAndRegister(TextoMedio);
+        BlurbCorto = string.IsNullOrWhiteSpace(TextoCorto)
+            ? BlurbMedio
+            : CustomStringName.CreateAndRegister(TextoCorto);
+
+        string nombre = string.IsNullOrWhiteSpace(TextoNombre) ? NombrePorDefecto : TextoNombre;
+        Nombre = CustomStringName.CreateAndRegister(nombre);
+    }
+
+    // Cada hueco de texto del rol recibe la descripcion de su largo.
+    public static void AplicarTextos(RoleBehaviour role)
+    {
+        role.StringName = Nombre;
+        role.BlurbName = BlurbCorto;
+        role.BlurbNameMed = BlurbMedio;
+        role.BlurbNameLong = Blurb;
+    }
 
     // Si el rol no esta agregado a alguna de las tabla, no sale en las opciones ni en el
     // resultado, y encima no se puede prender en la sala.
@@ -80,12 +133,7 @@
         RoleBehaviour vibora = RolCustom.BuscarEnLista(__instance, RoleTypes.Viper);
 
         // The strings are registered only once and reused by every later RoleManager.
-        if (RolCustom.Nombre == default)
-        {
-            RolCustom.Nombre = CustomStringName.CreateAndRegister("Parásito");
-            RolCustom.Blurb = CustomStringName.CreateAndRegister(
-                "Infecta a un tripulante. Si te echan, te traspasas a su cuerpo y sigues jugando.");
-        }
+        RolCustom.RegistrarTextos();
 
         GameObject go = Object.Instantiate(impostor.gameObject);
         go.name = "ParasitoRole";
@@ -94,12 +142,10 @@
         Object.DontDestroyOnLoad(go);
 
         var role = go.GetComponent<RoleBehaviour>();
-        // The clone starts as a full copy of the Impostor role; only the fields set below differ.
+        // The clone starts as a full copy of the Impostor role; only the text slots and the fields
+        // set below differ.
         role.Role = RolCustom.Tipo;
-        role.StringName = RolCustom.Nombre;
-        role.BlurbName = RolCustom.Blurb;
-        role.BlurbNameMed = RolCustom.Blurb;
-        role.BlurbNameLong = RolCustom.Blurb;
+        RolCustom.AplicarTextos(role);
 
         // Equipo impostor para que sea contra los tripulantes y salga en el mismo lado de la pantalla de resultados.
         role.TeamType = RoleTeamTypes.Impostor;
